A test's grouping hash covers the resources it claims and the capabilities it requires, but both can still be changed after the hashes have been worked out. When that happens the grouping hash silently keeps describing the old values, so the test looks like a match for tests it no longer matches. Callers must remember to recalculate. Once hashes have been calculated, a new value for either one should be reflected in the grouping hash straight away. Before the first calculation both hashes should stay zero, and the fixture hash should not be affected.

CalculateHashes takes a one-time reading. It feeds UsesDebugger, the framework name, ResourcesUsed, RequiredCapabilities and the isolation tag into FNVHasher.CreateHash and stores the result in TaskGroupingHash. ResourcesUsed and RequiredCapabilities, however, are plain auto-properties with public setters, so nothing links a later assignment to the stored number. The header comment admits as much: it asks for the calculation to run after both are final. That is an ordering rule that only a comment enforces, and breaking it produces no error, just a wrong hash.

A wrong hash matters because equal grouping hashes are meant to signal tests that agree on all five inputs. BracketedTask compares test.ResourcesUsed directly against the resources of the task it is building, so a test with a stale hash can be presented as a neighbour by its hash and then differ on the live property. The likely cost is poorer batching rather than wrong execution, though how the hash is consumed elsewhere still has to be checked. Either way, the object should not report two contradictory things about itself.

Take a test whose resources are stamp A when CalculateHashes runs, giving a grouping hash I will call H(A). Someone then assigns stamp B. Under the present lines ResourcesUsed returns B while TaskGroupingHash still returns H(A), until CalculateHashes is called again. With the new behaviour the assignment itself recomputes, and TaskGroupingHash returns H(B). Now take a test that has never had its hashes calculated and assign B to it: TaskGroupingHash is 0 today and remains 0 afterwards, because the refresh only applies once a calculation has completed.

I want that second case to hold for a reason. The zero before CalculateHashes is documented, and the constructor fixes resource usage itself, so a setter that always hashed would do work during construction and give a nonzero hash before anybody asked for one. A private flag, set at the end of CalculateHashes, separates the two phases. Setting it last also means that if hashing throws, the object is not marked as calculated.

The obvious alternative is to compute the hash on every read of TaskGroupingHash. That would never be stale, but it would lose the zero state and repeat the hashing for each comparison if the value is used for sorting or grouping. Marking the hash dirty and recomputing on the next read avoids some of that, yet it makes a getter write state, which is an unpleasant surprise if reads ever come from several threads. Making the setters private would be stricter still, but they are public today and other code may rely on them. Recomputing on assignment keeps reads trivial, and the only extra cost is one more hash when both properties are assigned in a row.

The grouping computation moves into a private method so that CalculateHashes and the two setters share one list of inputs; two copies would sooner or later drift apart. FixtureHash stays out of it, since it derives only from the fixture name and neither property feeds it. UsesDebugger needs nothing either, as its setter is private. One limit remains: only assignment is noticed. If a CapabilitySet were altered in place after the calculation, the hash would not follow, and an explicit CalculateHashes call would still be the remedy. That call keeps working as before, and the header comment has to describe the new rule instead of the old ordering demand.

Tests should pin down that both hashes are zero on a fresh object and still zero after assigning either property. After CalculateHashes, assigning different resources should give the same grouping hash as a second test that had those resources before its own calculation, and likewise for capabilities. Comparing against such a twin is better than merely asserting that the number changed. FixtureHash should be identical before and after each assignment, and assigning the original value back should restore the original grouping hash.

@@ -2,8 +2,9 @@
  * Wraps a discovered test with the data the pipeline needs to schedule it: the resources it
  * claims, the capabilities it requires, debugger use, timings and a score that valuers add to. The
  * constructor fixes resource usage from the snapshot config. Both hashes stay zero until
- * CalculateHashes runs, and it should run after ResourcesUsed and RequiredCapabilities are final,
- * since the grouping hash reads them.
+ * CalculateHashes runs. From then on, assigning ResourcesUsed or RequiredCapabilities also
+ * refreshes the grouping hash, since it reads them. Changes made inside an assigned object are
+ * not noticed.
  */
 using nCrunch.Client.Model;
 using nCrunch.Common;
@@ -17,6 +18,10 @@
 {
     public class TestInPipeline
     {
+        private ResourceUsageStamp _resourcesUsed;
+        private CapabilitySet _requiredCapabilities;
+        private bool _hashesCalculated;
+
         public TestInPipeline(UITest test, bool usesDebugger)
         {
             Test = test;
@@ -40,10 +45,16 @@
 
         public void CalculateHashes()
         {
+            CalculateTaskGroupingHash();
+            FixtureHash = Test.TestName.FixtureNameWithParameters.GetHashCode();
+            _hashesCalculated = true;
+        }
+
+        private void CalculateTaskGroupingHash()
+        {
             // Tests that match in debugger use, framework, resources, capabilities and isolation
             // tag get equal grouping hashes.
             TaskGroupingHash = FNVHasher.CreateHash(UsesDebugger, Test.DiscoveryData.TestFrameworkName, ResourcesUsed, RequiredCapabilities, Test.DiscoveryData.IsolationTag);
-            FixtureHash = Test.TestName.FixtureNameWithParameters.GetHashCode();
         }
 
         public TimeSpan AtomicallyAlignedExecutionTime { get; set; }
@@ -59,7 +70,32 @@
 
         public UITest Test { get; private set; }
         
-        public ResourceUsageStamp ResourcesUsed { get; set; }
-        public CapabilitySet RequiredCapabilities { get; set; }
+        /// <summary>
+        /// Once the hashes are calculated, assigning this refreshes TaskGroupingHash.
+        /// </summary>
+        public ResourceUsageStamp ResourcesUsed
+        {
+            get { return _resourcesUsed; }
+            set
+            {
+                _resourcesUsed = value;
+                if (_hashesCalculated)
+                    CalculateTaskGroupingHash();
+            }
+        }
+
+        /// <summary>
+        /// Once the hashes are calculated, assigning this refreshes TaskGroupingHash.
+        /// </summary>
+        public CapabilitySet RequiredCapabilities
+        {
+            get { return _requiredCapabilities; }
+            set
+            {
+                _requiredCapabilities = value;
+                if (_hashesCalculated)
+                    CalculateTaskGroupingHash();
+            }
+        }
     }
 }
